A thrown flask that fails while breaking stays in the game. If a sound, the ring of local fires or the networked fire throws, the rest of the break is skipped, including the despawn, and the next collision starts the whole break again. A fire type without a networked fire is ignored silently, and a missing or unusable burst prefab throws out of the despawn callback. One failing part should not stop the others, the flask should still disappear, and each failure should say what went wrong and where. Successful breaks must behave as they do today.

OnCollisionEnter does the whole break as one straight run on the state authority. It broadcasts two sounds, picks a fire type, instantiates sixteen local fires, spawns a networked fire from the switch, and only then calls Runner.Despawn on the flask. Nothing in that run handles a failure. Any exception leaves the method at the point where it is thrown, and everything after that point is lost, including the despawn.

The lost despawn is the worst part. Unity logs an exception that escapes a collision message and carries on, so the flask keeps its collider and its state authority. When it bounces and collides again, OnCollisionEnter starts from the top. The header comment says the flask is also despawned once the local game state leaves InGame, but until then a broken setup repeats itself on every new contact.

A concrete case makes this clear. Suppose a regular flask lands and the lookup of LycansNewRoles.ItemMolotovFire throws. Under the present code the first collision gives two sound broadcasts and sixteen local fires, and then the exception skips the despawn. A second collision brings the totals to four broadcasts and thirty-two local fires, still with no networked fire and with the flask still there. With the new code the first collision gives two broadcasts, sixteen local fires and one error entry, and then the flask is despawned, so that break is not repeated.

The order of the work matters too. If MolotovEntityPrefab is not set, Instantiate throws on the first pass of the loop, before the switch is reached. The networked fire, which is initialised with 12000 and 2f for a regular molotov, never appears because of a fault in the local ring. These two parts do not depend on each other: both only need the fire type and the position. After the change the ring fails with its own message and the networked fire is still spawned.

The simplest remedy would be a try/finally around the whole body, with the despawn in the finally block. That would stop the repeated breaks, but a fault in the sounds would still cost the player both kinds of fire. I prefer to treat the sounds, the ring and the networked fire as separate steps, each run through a small helper that catches and reports its exception. RunBreakStep takes a short description of the step, so the log says which part failed instead of leaving that to a stack trace.

Catching System.Exception is broad, but I think it fits here. The steps call into the networking runner, prefab lookups and component lookups, and I cannot usefully list every exception type they may raise. Nothing is swallowed either, because the entry contains the full exception text with its stack trace, the flask's position and the runtime type name. PurifierActive derives from MolotovActive, so GetType().Name tells a purifier flask from an ordinary one.

The choice of fire type stays outside the guarded steps. It starts from the flask's own FireType, and the comment beside it already covers a thrower who is no longer registered, which is the failure one would expect there. PurifierActive passes PlayerRef.None as the creator, so that fallback is an ordinary path and not an error. The lambdas capture fireType after it has been decided and run immediately, so they use the same value as the present code.

The two spawning cases repeat the same lookup and spawn, and both chain GetComponent straight into Init. If the spawned object lacks MolotovFire or PurifierFire, the result is a bare NullReferenceException and a networked object that never receives its values. I move the shared part into SpawnNetworkedFire, which names the prefab in its exception when the spawn returns nothing or when the component is missing. In the second case it also despawns the useless object, since a fire without its settings should not stay in the game for every peer.

The arguments stay with their cases, so a regular flask still gets Init(12000, 2f) and both purifier types still get Init(8000, 3f). An exception thrown inside one of those Init methods is reported by the step, but the spawned fire is left in place. I accept that, because at that point the object does have the right component, and how much of its setup has been applied would have to be checked in those classes.

The switch also has no default. A flask whose FireType is neither RegularMolotov nor one of the two purifier values breaks with sounds and a ring, and no networked fire appears, without a word about it. FireType is virtual, so a new flask can easily reach this state when someone adds a value and forgets the switch. A default case that logs the unhandled value makes the omission visible, and the flask is despawned as before.

Despawned has a similar weakness. With no MolotovExplosionParticleSystemPrefab, Instantiate throws inside the callback, which probably disturbs whatever the runner still has to do for that object. With a prefab that has no ParticleSystem, the copy is already active and carries a SelfDestroyingObjectComponent when reading main fails, so that component is never initialised and the burst probably remains in the scene. I check both conditions explicitly instead of catching, because each is a plain setup mistake with a precise message. In the second case the copy is destroyed before it is ever activated.

For a usable prefab the timing does not change. A particle system lasting 3 seconds still leads to Init(5), because the new code reads the duration from the component it has just found and adds the same 2. On a break that goes well, the two sounds, the ring of sixteen and the networked fire run in their present order, followed by the despawn. A caller such as the molotov item, which calls Init with the player's reference and a direction multiplied by 25, has nothing to adapt.

A test should make each step fail in turn and check that the others still run and that Runner.Despawn is reached exactly once. The most telling case is an unset MolotovEntityPrefab, where the networked fire must still be spawned and initialised. Another should spawn a fire without its expected component and check that the object is despawned and that the message contains the prefab name. For the burst, one case without a prefab and one without a ParticleSystem should both finish without an exception and leave no burst object behind.

@@ -2,7 +2,8 @@
  * A thrown, networked flask that the state-authority peer slows horizontally each network tick and
  * spins while it moves, then breaks on its first collision. On breaking it broadcasts two sounds,
  * lays a ring of local fire entities, spawns one networked fire chosen by fire type, and despawns
- * itself. Despawning plays a particle burst on each peer where it runs. The flask is also
+ * itself. Sounds, ring and networked fire are separate steps: one that fails is logged and the
+ * rest still run. Despawning plays a particle burst on each peer where it runs. The flask is also
  * despawned once the local game state leaves InGame.
  */
 using Fusion;
@@ -45,13 +46,29 @@
     public override void Despawned(NetworkRunner runner, bool hasState)
     {
         base.Despawned(runner, hasState);
+        // The burst is only decoration, so a broken prefab is reported and never stops the despawn.
+        if (MolotovExplosionParticleSystemPrefab == null)
+        {
+            UnityEngine.Debug.LogError(
+                $"{GetType().Name} has no burst: {nameof(MolotovExplosionParticleSystemPrefab)} is not set.", this);
+            return;
+        }
+
         var particleGo =
             Instantiate(MolotovExplosionParticleSystemPrefab, transform.position, Quaternion.identity);
+        if (!particleGo.TryGetComponent(out ParticleSystem burst))
+        {
+            UnityEngine.Debug.LogError(
+                $"{GetType().Name} has no burst: {nameof(MolotovExplosionParticleSystemPrefab)} has no ParticleSystem.", this);
+            Destroy(particleGo);
+            return;
+        }
+
         particleGo.SetActive(true);
         var temporaryObject = particleGo.AddComponent<SelfDestroyingObjectComponent>();
         // The burst outlives its particle duration by two seconds, so a 3-second system is removed
         // after 5 seconds.
-        temporaryObject.Init(particleGo.GetComponent<ParticleSystem>().main.duration + 2);
+        temporaryObject.Init(burst.main.duration + 2);
     }
     
     
@@ -91,13 +108,56 @@
     }
 
     
+    /// <summary>
+    /// Runs one step of the break. A failure is logged and goes no further, so the later steps and
+    /// the despawn still run.
+    /// </summary>
+    private void RunBreakStep(string description, System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception exception)
+        {
+            UnityEngine.Debug.LogError(
+                $"{GetType().Name} failed while {description} at {transform.position}: {exception}", this);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the named fire where the flask is and returns its fire component. Throws with the
+    /// prefab name if either is missing.
+    /// </summary>
+    private T SpawnNetworkedFire<T>(string prefabName) where T : Component
+    {
+        var networkPrefabId = NetworkObjectService.Instance.GetNetworkObject(prefabName);
+        var networkObject = GameManager.Instance.Runner.Spawn(networkPrefabId, transform.position, Quaternion.identity, null, (runner, no) => { });
+        if (networkObject == null)
+        {
+            throw new System.InvalidOperationException($"{prefabName} could not be spawned.");
+        }
+
+        if (!networkObject.TryGetComponent(out T fire))
+        {
+            // A fire that cannot be given its settings must not stay in the game.
+            GameManager.Instance.Runner.Despawn(networkObject);
+            throw new System.InvalidOperationException($"{prefabName} has no {typeof(T).Name} component.");
+        }
+
+        return fire;
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         // Only the state authority breaks the flask, so the fires and sounds are created once.
         if (HasStateAuthority)
         {
-            GameManager.Rpc_BroadcastFollowSound(Runner, "SleepingGasBreak", transform.position, 20f, 0.4f);
-            GameManager.Rpc_BroadcastFollowSound(Runner, "InquisitorFire", transform.position, 20f, 0.4f);
+            RunBreakStep("broadcasting the break sounds", () =>
+            {
+                GameManager.Rpc_BroadcastFollowSound(Runner, "SleepingGasBreak", transform.position, 20f, 0.4f);
+                GameManager.Rpc_BroadcastFollowSound(Runner, "InquisitorFire", transform.position, 20f, 0.4f);
+            });
 
             MolotovEntity.FireType fireType = FireType;
             // If the thrower is no longer registered, the fire stays the flask's own (a regular molotov's, or the purifier's).
@@ -107,34 +167,38 @@
             {
                 fireType = MolotovEntity.FireType.PurifierStandard;
             }
-            // Sixteen steps of 22.5 degrees cover a full 360-degree ring.
-            for (int i = 0; i < 16; i++)
-            {
-                var particleGo =
-                    Instantiate(MolotovEntity.MolotovEntityPrefab, transform.position, Quaternion.Euler(0, i * 22.5f ,0), null);
-                particleGo.SetActive(true);
-                particleGo.GetComponent<MolotovEntity>().Init(fireType);
-            }
+            RunBreakStep("laying the ring of local fires", () =>
+            {
+                // Sixteen steps of 22.5 degrees cover a full 360-degree ring.
+                for (int i = 0; i < 16; i++)
+                {
+                    var particleGo =
+                        Instantiate(MolotovEntity.MolotovEntityPrefab, transform.position, Quaternion.Euler(0, i * 22.5f ,0), null);
+                    particleGo.SetActive(true);
+                    particleGo.GetComponent<MolotovEntity>().Init(fireType);
+                }
+            });
 
             switch (fireType)
             {
                 case MolotovEntity.FireType.RegularMolotov:
-                    var networkPrefabId =
-                        NetworkObjectService.Instance.GetNetworkObject("LycansNewRoles.ItemMolotovFire");
-                    var networkObject = GameManager.Instance.Runner.Spawn(networkPrefabId, transform.position, Quaternion.identity, null, (runner, no) => { });
-                    networkObject.GetComponent<MolotovFire>().Init(12000, 2f);
+                    RunBreakStep("spawning the molotov fire",
+                        () => SpawnNetworkedFire<MolotovFire>("LycansNewRoles.ItemMolotovFire").Init(12000, 2f));
                     break;
                 case MolotovEntity.FireType.PurifierStandard:
                 // An overriding FireType may return PurifierEnhanced, which spawns the same
                 // purifier fire.
                 case MolotovEntity.FireType.PurifierEnhanced:
-                    var networkPrefabIdStandard =
-                        NetworkObjectService.Instance.GetNetworkObject("LycansNewRoles.ItemPurifierFire");
-                    var networkObjectStandard = GameManager.Instance.Runner.Spawn(networkPrefabIdStandard, transform.position, Quaternion.identity, null, (runner, no) => { });
-                    networkObjectStandard.GetComponent<PurifierFire>().Init(8000, 3f);
+                    RunBreakStep("spawning the purifier fire",
+                        () => SpawnNetworkedFire<PurifierFire>("LycansNewRoles.ItemPurifierFire").Init(8000, 3f));
+                    break;
+                default:
+                    UnityEngine.Debug.LogError(
+                        $"{GetType().Name} has no networked fire for fire type {fireType}.", this);
                     break;
             }
             
+            // Reached even if a step above failed, so a later collision cannot repeat the break.
             // Despawning here also plays the burst through Despawned.
             Runner.Despawn(GetComponent<NetworkObject>());
         }
